The category form accepts any name that isn't blank, so the same category can be entered twice, even with only the letter case changed. Users should be told when another category already has that name, with their input kept, while correcting an existing category still works.

Before saving, btn_guardar asks one thing of the name: whether tb_Nombre is empty once trimmed. Any other text goes straight to the else branch, which presumably does the saving. If a category "Bebidas" exists and someone types " bebidas " into a cleared form, the text is not blank, so nothing here objects and a second, near-identical category probably ends up stored. The inventory window opens this form, so a doubled name is likely to confuse people choosing a category there too.

I put the check between the blank-name test and the else branch, as one more refusal with the same MessageBoxCustom style. The name is looked up in the database through PostgresSQLContext when the button is pressed, not in rows loaded earlier, because those could be stale if another till has added a category. I read the rows with ToList and compare in memory, which makes trimming and ignoring case ordinary .NET string work and does not depend on how the provider translates them. A category table should be small enough for that. A unique constraint would be stricter, but it belongs to the schema and would not give a friendly message by itself; two simultaneous saves can still slip through.

The row being edited has to be left out, otherwise changing only its capitals would be refused. limpiar sets txt_id to "0", so a new entry is compared with every stored category whose id is not 0. With "Bebidas" stored under id 3, " bebidas " with id 0 now gets the message and stays in the form, while "BEBIDAS" with id 3 passes through to the else branch. Stored names that are null are skipped.

Accents still count as differences. If duplicates already exist, saving one of them without renaming it is now refused, which I accept because it prompts a cleanup. A test should pin down the case and spacing match, the exclusion of the row's own id, and a clash with a different id.

@@ -48,6 +48,11 @@
                 new MessageBoxCustom("¡Debes llenar el campo Nombre!", MessageType.Info, MessageButtons.Ok).ShowDialog();
             }
 
+            else if (nombre_repetido(int.Parse(txt_id.Text), tb_Nombre.Text.Trim()))
+            {
+                new MessageBoxCustom("¡Ya existe otra categoria con ese nombre!", MessageType.Info, MessageButtons.Ok).ShowDialog();
+            }
+
             else
             {
                 // int.Parse throws if txt_id is not integer text; limpiar keeps it at "0".
@@ -76,6 +81,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Looks for another category with the same name, ignoring case and outer spaces. The
+        /// category with the given id is skipped, so an edited one can keep its own name.
+        /// </summary>
+        private bool nombre_repetido(int id, string nombre)
+        {
+            using (var db = new PostgresSQLContext())
+            {
+                // ToList brings the rows into memory, so the comparison follows .NET rules.
+                return db.Categorias.ToList().Any(c => c.IdCategoria != id
+                    && c.DescripcionCategoria != null
+                    && c.DescripcionCategoria.Trim().Equals(nombre, StringComparison.CurrentCultureIgnoreCase));
+            }
         }
 
         private void limpiar()
